When the manufacturer list is opened for selection, with AutoSelect on, the only way to come back with a manufacturer is to add a new one. A user who finds the manufacturer already in the list has no way to pick it. They have to close the window and find it again in the calling screen. In selection mode, pressing Enter on an existing row should return that row's ID in LastID and close the window, just as adding one does. Outside selection mode, and when focus is on a button, Enter should behave as it does today.

Today the window uses AutoSelect in one place only. TrySelect closes the window when AutoSelect is on and the current row's ID equals LastID. The only path that sets LastID is New_Click, after the NewEditManufacturer dialog reports Done. So in selection mode the window can hand back a manufacturer only if the user has just created it. The selection screens set AutoSelect from Settings.AutoSelect and then call RepositionNew with LastID.ToString(). They already treat LastID as "the manufacturer the user picked", but this window never fills it for a row that already exists.

That is the gap. A user asked to choose a manufacturer sees the full list and can move through it, but has no gesture that means "this one". Adding a duplicate just to get a selection back would be worse than useless.

I want the plain gesture a browsing grid invites: Enter on the current row. With AutoSelect on, it reads the current ID the same way Edit_Click and TrySelect do, through ManufacturerGrid.GetCurrentFieldValue("ID"). It stores the ID in LastID and closes. The caller then gets exactly what it gets after a new manufacturer: a LastID it can reposition to.

I also considered a double-click on the grid. But I don't know which events the grid control exposes, and a window-level double-click would fire over the buttons and the header too. A key handler on the window is something I can attach from the constructor with a plain PreviewKeyDown subscription. It needs no markup change and uses only Key, Keyboard and ModifierKeys from System.Windows.Input, which the file already imports. Using the preview event matters. The grid may well consume Enter itself, and in selection mode the window has to see the key first.

I put the picking logic in its own public method, SelectCurrent, rather than inside the key handler. It mirrors TrySelect in shape and guards: AutoSelect, this.IsValid(), ManufacturerGrid.HasRows(), then the ID read inside a try whose catch shows the error under Title. When the ID is not present, it throws DorlenoException with ErrorStrings.DataReadError, exactly as Edit_Click does, so a broken row reports the same message in both places. Keeping it public lets other code in the window, or a future Select button, trigger the same behaviour without faking a key event.

The return value decides whether the key counts as handled. When AutoSelect is off, the window is invalid, or the grid is empty, SelectCurrent returns false. Enter then flows on to the grid untouched, which keeps today's behaviour for the ordinary maintenance use from the main menu. Once it has acted, either by closing or by showing an error box, it returns true. That stops the same Enter from also reaching the grid after the message box is dismissed.

The handler filters before calling it. It ignores every key except Enter, and ignores Enter pressed with any modifier, so combinations the grid or window might use stay free. It also ignores Enter when Keyboard.FocusedElement is a Button. If the user tabs to New, Edit, Delete or Close and presses Enter, that button should still do its own job rather than pick the row behind it. Button comes from System.Windows.Controls, already imported.

For a worked example, take AutoSelect true, LastID 0, and a row with ID 17 current with focus in the grid. Under the present lines Enter does whatever the grid does with it; the window stays open and LastID stays 0. The caller then repositions on "0" once the user gives up and closes. Under the new lines, Enter sets LastID to 17 and closes the window, and the caller repositions on "17". With AutoSelect false and the same row, both the present and the new lines leave Enter to the grid and LastID untouched. The handler returns false from SelectCurrent, so e.Handled stays false.

A few edge cases need thought. Repeated Enter from a held key does no harm: after Close the window gets no further input, and IsValid is checked first anyway. While NewEditManufacturer is open as a modal dialog, it is a separate window, so its Enter never reaches this handler. An empty grid makes HasRows false and Enter passes through. New_Click and TrySelect still set LastID the way they do now, so adding a manufacturer in selection mode behaves exactly as before.

Several comments have to follow the behaviour. The header comment says that adding a manufacturer whose new row becomes current closes the window and leaves its ID in LastID. That is still true but no longer the whole story, so I extend it to mention Enter on an existing row. The field comment says the opening code turns on AutoSelect and reads LastID after the close; I add that LastID is now either the added manufacturer or the one picked with Enter. TrySelect's own comment stays accurate, because it still only concerns the row just added.

Nothing a caller relies on changes name or type. AutoSelect and LastID stay public fields with the same defaults, and StartGrid, TrySelect and DeleteManufacturer are untouched. ItemImport and the menu construct the window with the parameterless constructor as before; the constructor simply subscribes one extra handler after SetWindowProperties. MenuCommands opens it without AutoSelect, so there Enter keeps reaching the grid unchanged.

A test should pin down several things. With AutoSelect on and a current row whose ID is present, SelectCurrent sets LastID to that ID and returns true. With AutoSelect off it returns false and leaves LastID alone. With an empty grid it returns false. A row without an ID should show the data read error and return true. For the key handler: Enter with focus on a button, Enter with a modifier, and any other key must all leave e.Handled false and LastID unchanged.

@@ -3,6 +3,8 @@
  * delete them. New and Edit open NewEditManufacturer as a modal dialog, passing an IOParams object
  * and reading its Done and ID values after the dialog closes. When AutoSelect is set, adding a
  * manufacturer whose new row becomes current closes the window and leaves its ID in LastID.
+ * Also when AutoSelect is set, pressing Enter on an existing row does the same for that row,
+ * unless focus is on a button.
  * Deletion goes through DeleteManufacturer, which records the outcome in ErrorResult and may be
  * called a second time with Forced set to "Y".
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Public so that the opening code can turn on AutoSelect and read LastID once the window
-        /// has closed.
+        /// has closed. LastID is either the manufacturer just added or, with AutoSelect on, the
+        /// existing one picked with Enter.
         /// </summary>
         public bool AutoSelect = false;
         public int LastID = 0;
@@ -34,6 +37,7 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -150,6 +154,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the current row as the result when the window was opened with AutoSelect. The
+        /// row's ID goes to LastID and the window closes, just as after adding a new manufacturer.
+        /// Returns false when nothing was attempted, so that the key stays with the grid, and
+        /// true once the row was picked or an error was shown. A missing ID raises DataReadError.
+        /// </summary>
+        public bool SelectCurrent()
+        {
+            if (!AutoSelect || !this.IsValid())
+                return false;
+            if (!ManufacturerGrid.HasRows())
+                return false;
+
+            try
+            {
+                FieldValue Value;
+                Value = ManufacturerGrid.GetCurrentFieldValue("ID");
+                if (Value.Present)
+                {
+                    LastID = (int)Value.Value;
+                    Close();
+                }
+                else
+                    throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            catch (Exception Ex)
+            {
+                ExceptionMessage.ShowError(Ex, Title);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -256,6 +293,20 @@
             }
         }
 
+        /// <summary>
+        /// Enter picks the current manufacturer when AutoSelect is on. Focus on a button keeps
+        /// Enter for that button, and Enter with a modifier or any other key is left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (Keyboard.FocusedElement is Button)
+                return;
+
+            e.Handled = SelectCurrent();
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
